A mute group can tell a view whether it is active, but not whether it has any members or how many. That is only worked out, as a yes or no, when someone presses its button. An empty group gets forced off with nothing to explain why. Let each group report its member count and whether it has members, in a bindable form that follows membership changes. Button behaviour stays as it is.

The group keeps membership as a run of flags in Mute_Group_Data, and the constructor fills it with 76 false entries. The one place here that asks whether anybody is in the group is the button handler, which walks the flags into a local tempbool and throws the answer away. If nothing is set, it forces Active to false and sends false, whatever the button asked for. A user pressing an empty group therefore sees it refuse to switch on, and a view has no ready value from the group to explain that.

I want two read-only properties: Member_Count, and Has_Members defined as a count above zero. Both are derived from Mute_Group_Data on each read, so no second copy of the membership can drift from the flags. Storing a count and adjusting it on every write would need each writer to cooperate, and Device already works with the flags directly by index. Listening to the collection's own CollectionChanged event means writers need no changes. The handler then asks Has_Members, so what a view shows and what the button obeys come from one rule.

The subscription goes after the constructor's fill loop, since announcing 76 initial false entries serves nobody. After that, any slot assignment raises both property names, even when the value written equals the old one; that costs a redundant read of 76 flags per binding at most, which is not worth a comparison. I count with an index loop and not foreach. Flags are probably refreshed from device messages, possibly off the UI thread, and a binding could read the count between two such writes. A foreach would throw if a slot were assigned during the walk, while an indexed read at worst gives a momentary count that the next notification corrects. If some code were to swap in a whole new collection, the reads would still be right but the notifications would stop, so it should be checked that nobody does that.

Take a group with slots 3 and 10 set, and a button asking for true. Today the loop leaves tempbool true and Send_Bool stays true; with the property, Member_Count is 2, Has_Members is true and Send_Bool again stays true. With no slot set, tempbool stays false today and both Active and Send_Bool become false; Member_Count is then 0, Has_Members is false, and the same branch runs. The difference is that a view can know this before the press.

A test should build a group and expect 0 and false, set one slot and expect 1 and true with both property names raised, then clear it and expect 0 and false again. Showing the count on screen is a separate step in whichever view wants it; this only makes the values available to bind to.

@@ -35,6 +35,32 @@
             {
                Mute_Group_Data.Add(false);
             }
+            // Subscribed after the initial fill, so only later membership changes are announced.
+            Mute_Group_Data.CollectionChanged += (s, e) =>
+            {
+                OnPropertyChanged("Member_Count");
+                OnPropertyChanged("Has_Members");
+            };
+        }
+        /// <summary>
+        /// Number of slots in Mute_Group_Data that are true. Read by index, because a slot may be
+        /// assigned while a binding is counting.
+        /// </summary>
+        public int Member_Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Mute_Group_Data.Count; i++)
+                {
+                    if (Mute_Group_Data[i]) count++;
+                }
+                return count;
+            }
+        }
+        public bool Has_Members
+        {
+            get { return Member_Count > 0; }
         }
         public bool Active
         {
@@ -101,15 +127,7 @@
 
             // If no slot in Mute_Group_Data is true, the group is forced off and false is sent,
             // whatever the button asked for.
-            bool tempbool = false;
-            foreach (bool item in Mute_Group_Data)
-            {
-                if (item == true)
-                {
-                    tempbool = true;
-                }
-            }
-            if (tempbool == false)
+            if (!Has_Members)
             {
                 Active = false;
                 Send_Bool = false;
